Message templates in the lookup file are all or nothing. If the decoder has no part name or no error description for an exit code, any template using $(Part) or $(Message) is rejected, so useful wording is lost. Templates also cannot print the command, library or error number.

Let a variable list alternatives, ending if wanted in quoted text, as in $(Part|Command|"an unnamed step"): the first name with a value is used, otherwise the text. Add $(CommandId), $(LibraryId) and $(ErrorCode) as decimal numbers. A misspelled name must still reject the template, and plain variables must behave as they do now.

InsertVariables replaces each $(...) in a template with a value from the decoded exit code. It knows four names: ExitCode, Command, Part and Message. When CommandName or PartDescription is blank, or ErrorDescription is blank or equals ExitCodeDecoder.DefaultErrorMessage, the lambda returns m.Value, so the variable text stays in the candidate. TryGetMessage then finds "$(" in the result and does not accept the template.

That rejection is a sound rule for a message that would otherwise read "failed in ." with a hole in it. The trouble is that it is the only rule. A template author who wants the command name always and the part name when there is one has to write two entries under the same key, one with $(Part) and one without, and rely on the later one being tried after the first fails. With Part and Message both optional, that becomes four entries for one sentence.

The second gap is the numbers. The lookup key is built from the command, library and error numbers, yet a template can print none of them by themselves. The only number on offer is $(ExitCode), the whole packed value in hexadecimal. When there is no description, the plain error number is the natural thing to show instead, so the two gaps belong together: alternatives need something that is always there to fall back on.

I want the choice to live inside the variable: names separated by a bar, tried from left to right, with an optional quoted text at the end. The quotes matter. Without them, $(Part|Command) could mean either the command name or the literal word "Command", and a mistyped name would silently turn into output. With quotes, a bare word is always a name and a quoted one is always text.

Another way would be to relax the check in TryGetMessage, for instance by replacing unresolved variables with nothing. That would change what existing templates produce and would let incomplete sentences through where a later entry now gets its chance. I prefer to leave the "$(" check alone and only widen what counts as resolved. Nothing in the acceptance rule then has to be rethought.

The present pattern accepts only word characters between the parentheses. Something like $(Part|"x") therefore does not match at all today and stays in the text, so a template containing it can never be accepted. That makes the syntax safe to claim: no template that yields a message now contains it. The same holds for the three number names, which match the pattern but fall through the switch to the final return of m.Value.

There is one observable shift that follows from this. If a lookup file already holds an entry with such text, that entry is passed over now and would start to win. I think that is very unlikely, since the entry has never worked, and if someone wrote it they presumably wanted it to work. Every template that uses only the old names gives the same result as before.

Take an exit code with command 12, library 0 and error 291, a CommandName of "Inject" and an empty PartDescription. The template is: $(Command) failed in $(Part|"an unnamed step"), error $(ErrorCode). Under the present lines $(Command) becomes Inject, the Part expression is not matched and $(ErrorCode) is returned unchanged, so "$(" remains and the template is refused. Under the new lines the result is: Inject failed in an unnamed step, error 291. If PartDescription is "Needle", the same template gives: Inject failed in Needle, error 291.

For a plain case, take the template $(Command): $(Message) with a description equal to the decoder's default text. Today $(Message) survives and the template is rejected. With the new lines Message yields no value, there is no other name and no quoted text, so m.Value comes back and the template is rejected just the same. Writing $(Message|ErrorCode) instead gives Inject: 291.

Misspellings deserve care. If an unknown name were merely skipped, $(Prat|"somewhere") would print "somewhere" for ever and nobody would notice the typo. If it were only checked when reached, $(Command|Prat) would work until the day a command has no name. So I check every name in the list, and a single unknown one leaves the whole variable unresolved whatever the others hold. The cost is that every listed property is read even when the first has a value, which is harmless for a handful of strings.

To do this cleanly, looking up a value has to be separate from deciding what to put in the text. A private TryGetVariableValue returns false for an unknown name, and true with a null value for a known name that has nothing to say. The old switch blurs those two cases because both end in m.Value. The rules for blank values and the default error text then sit in one place and hold wherever a name stands in the list. Names are still compared through ToUpperInvariant, so case does not matter.

The quoted text excludes double quotes, line breaks and the dollar sign. The last one is deliberate: an author may try $(Part|"see $(Command)"), and if that were accepted it would work when the part is known and be rejected when it is not. Excluding the dollar sign means the outer variable never matches, so the template is refused every time. A closing parenthesis inside the text is fine, because the quotes mark the end. An empty quoted text is allowed and gives an explicit way to say that nothing should appear.

The numbers are formatted with the invariant culture in plain decimal, the form in which the lookup key is matched, so a printed 291 can be searched for in the file directly. Callers need no change. The terminal dialog reads Success and Message, and the platform's exit code decoder copies Message into its user error message; both keep the same members and simply receive better text when a lookup file uses the new syntax. A shared lookup file read by an older build would have such entries refused there, so keeping a plain entry after them is probably wise.

Tests should pin the order of alternatives, the quoted text when all names are blank, and its absence when one has a value. They should also cover the default error text counting as no value inside a list, an unknown name rejecting the template in first and in last position, the nested form always being refused, and the three numbers in decimal. A final group should run the four old variables alone, with and without values, to show that their results and the move to a later entry stay as they are.

@@ -5,6 +5,11 @@
 
 namespace Solrato.InstrumentCommunication
 {
+	/// <summary>
+	/// Builds the user message for an exit code from the templates in a lookup file. A template may
+	/// give alternatives for values that the decoder does not always have, for example
+	/// $(Part|Command|"an unnamed step").
+	/// </summary>
 	public class ExitCodeUserMessageFormatter
 	{
 		#region Properties
@@ -37,45 +42,37 @@
         /// $(Command) - this is a description of the command id
         /// $(Part) - this is the subpart of the command where the error occured
         /// $(Message) - this is a description of the error number
+        /// $(CommandId), $(LibraryId), $(ErrorCode) - the single numbers of the exit code in
+        ///     decimal, as they are written in the lookup key
+        /// $(Part|Command|"text") - the first of the names that has a value, or else the quoted
+        ///     text. The quoted text is optional and cannot contain a dollar sign.
         /// </summary>
         /// <param name="exitCode">Exit code</param>
         /// <param name="template">Text containing variables</param>
-        /// <returns></returns>
+        /// <returns>The text, in which variables that could not be resolved are left as they are</returns>
         internal static string InsertVariables(IDecodedExitCode exitCode, string template)
         {
             return _replaceVariableRegex.Replace(template,
                 m =>
                 {
-                    // Variable names are matched case-insensitively. Unknown names, and empty
-                    // command or part values, keep the $(...) text so that TryGetMessage rejects
-                    // the template.
-                    switch (m.Value.ToUpperInvariant())
+                    string resolved = null;
+                    foreach (Capture name in m.Groups["name"].Captures)
                     {
-                        case "$(EXITCODE)":
-                            return exitCode.ExitCode.ToString();
-                        case "$(COMMAND)":
-                            if (!string.IsNullOrWhiteSpace(exitCode.CommandName))
-                            {
-                                return exitCode.CommandName;
-                            }
-                            break;
-                        case "$(PART)":
-                            if (!string.IsNullOrWhiteSpace(exitCode.PartDescription))
-                            {
-                                return exitCode.PartDescription;
-                            }
-                            break;
-                        case "$(MESSAGE)":
-                            var result = !string.IsNullOrWhiteSpace(exitCode.ErrorDescription) ? exitCode.ErrorDescription : m.Value;
-                            // The decoder's placeholder text counts as no description, so the
-                            // variable stays unresolved.
-                            if (result.Equals(ExitCodeDecoder.DefaultErrorMessage, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return m.Value;
-                            }
-                            return result;
+                        string value;
+                        // One unknown name keeps the whole $(...) text, even if another name has a
+                        // value, so that TryGetMessage always rejects a misspelled template.
+                        if (!TryGetVariableValue(exitCode, name.Value, out value))
+                        {
+                            return m.Value;
+                        }
+                        resolved = resolved ?? value;
                     }
-                    return m.Value;
+                    if (resolved == null && m.Groups["text"].Success)
+                    {
+                        resolved = m.Groups["text"].Value;
+                    }
+                    // Without any value the $(...) text stays and the template is rejected too.
+                    return resolved ?? m.Value;
                 }
             );
         }
@@ -83,7 +80,8 @@
         /// <summary>
         /// Lookup entries start on a line "command:library:error" where each field may be "*", and
         /// numbers may have leading zeros. The first entry whose variables all resolve wins, and
-        /// later entries are tried after a failure.
+        /// later entries are tried after a failure. A variable with alternatives resolves when one
+        /// of its names has a value or when it ends in quoted text.
         /// </summary>
         public static bool TryGetMessage(IDecodedExitCode exitCode, string lookupTable, out string message)
         {
@@ -118,7 +116,7 @@
                     candidateMessage = candidateMessage.TrimEnd("\r\n".ToCharArray());
                 }
 
-                // Insert variables like: $(Command)
+                // Insert variables like: $(Command) or $(Part|"an unnamed step")
                 candidateMessage = InsertVariables(exitCode, candidateMessage);
 
                 if (candidateMessage.IndexOf("$(", StringComparison.Ordinal) == -1)
@@ -132,13 +130,64 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Looks up one variable name, ignoring case. Returns false for an unknown name. The value is
+        /// null when the name is known but the exit code has nothing to show for it.
+        /// </summary>
+        private static bool TryGetVariableValue(IDecodedExitCode exitCode, string name, out string value)
+        {
+            value = null;
+            switch (name.ToUpperInvariant())
+            {
+                case "EXITCODE":
+                    value = exitCode.ExitCode.ToString();
+                    break;
+                case "COMMANDID":
+                    value = String.Format(CultureInfo.InvariantCulture, "{0}", exitCode.ExitCode.CommandId);
+                    break;
+                case "LIBRARYID":
+                    value = String.Format(CultureInfo.InvariantCulture, "{0}", exitCode.ExitCode.LibraryId);
+                    break;
+                case "ERRORCODE":
+                    value = String.Format(CultureInfo.InvariantCulture, "{0}", exitCode.ExitCode.ErrorCode);
+                    break;
+                case "COMMAND":
+                    value = exitCode.CommandName;
+                    break;
+                case "PART":
+                    value = exitCode.PartDescription;
+                    break;
+                case "MESSAGE":
+                    value = exitCode.ErrorDescription;
+                    // The decoder's placeholder text counts as no description.
+                    if (string.Equals(value, ExitCodeDecoder.DefaultErrorMessage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = null;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// The template ends before the blank space that precedes the next "n:n:n" key line.
         /// </summary>
         private static readonly Regex _endOfTemplateRegex = new Regex(@"\s*^(\d+|\*)\:(\d+|\*)\:(\d+|\*)", 
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
-        private static readonly Regex _replaceVariableRegex = new Regex(@"\$\(\w*\)", 
+        /// <summary>
+        /// One or more names separated by "|", then optionally a last "|" and a quoted text.
+        /// </summary>
+        private static readonly Regex _replaceVariableRegex = new Regex(
+            @"\$\((?<name>\w*)(?:\|(?<name>\w+))*(?:\|""(?<text>[^""$\r\n]*)"")?\)",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     }
